Local placements whose PlacementRelTo entries lead back to themselves, directly or through other placements, are accepted on import without a word. Deep copy, deep hash and deep comparison then follow the loop with nothing to stop them. We want these operations to finish. A loop should be treated as open at its lowest-numbered placement, which then counts as having no parent, so its copy has PlacementRelTo unset. Import and deep copy should each report the loop as an error, with import's success result unchanged. Callers should also be able to ask for a placement's parents and its loop. Loop-free placements must behave as today.

A local placement points at its parent through PlacementRelTo, an id-valued entry, and a chain of such entries is meant to end at a placement with no parent. Nothing in the class holds the data to that. A record #5 relative to #7 together with #7 relative to #5 is a perfectly parseable pair, and so is a single record relative to itself.

The import path builds and registers the record and returns it with the success flag, which speaks only about field parsing. For the pair above both records therefore come back with success true and no message, and the user learns nothing about the bad data until some later operation goes wrong.

The later operation is any of the deep ones. SpawnDeepCopyTo passes its ContainsKey check and then calls IfcIdSpawn on PlacementRelTo before it has a copy of its own to record. IfcIdSpawn probably resolves the id and calls the same method on the parent. For #5 that means #7, then #5 again, and since #5 is still absent from map the check does not help. The recursion most likely ends in a stack overflow, which a .NET process cannot recover from.

DeepHash and DeepEquals have the same shape. Each hands this.PlacementRelTo to ImportDeepComparison, which presumably goes into the referenced object and comes back to the same method there. Neither carries any record of where it has already been, so a loop never runs out.

One obvious remedy is to put the record into map before the parent is spawned. That does not work here, because the id to record is not known yet: the copy may turn out to be an existing record in the target, and finding that out needs the content hash over the already spawned entries. PlacementRelTo is also readonly, so I cannot create the copy first and fill in the parent afterwards.

Another remedy is to pass a visited set down through the deep methods. Those are overrides whose signatures are fixed by the base, and the recursion runs through helpers shared with other classes. A visited set would also make the answer depend on where the walk started: #5 hashed on its own and #5 reached from #7 would give different values, which is bad for something used to match records.

So I prefer a rule that depends only on the data. In every loop, the member with the lowest id counts as having no parent, and all other members keep theirs. Every walk round a loop must pass that member, so every walk ends, and each record has one fixed meaning whoever asks. I express this as LoopFreePlacementRelTo, which returns the stored entry for everyone except that one member, for whom it returns a null entry. The three deep operations then use it in place of the raw field.

For #5 and #7 above, deep copying #7 today goes to #5, to #7, to #5 and so on. With the rule, #7 is not the lowest, so it spawns #5 first; #5 is the lowest, so it is spawned with an unset PlacementRelTo and returns, and #7 is then created relative to the copy of #5. A placement #9 relative to #7 is not part of the loop at all, keeps its parent, and has the loop-free chain #7, #5.

A normal record such as #12 relative to #10, where #10 has no parent, sees no difference. The loop walk from #12 reaches #10 and then null, so there is no loop, and LoopFreePlacementRelTo hands back exactly the entry that is passed today. The hash and the comparison receive the same arguments, so their results hold for all sound data.

Finding the loop is PlacementLoop. It walks the parents with a set of ids already seen and stops at null or at the first repeat. If the repeat is the starting record, the collected records are the loop; if it is some other record, the start merely leads into a loop and the result is empty. ParentPlacement treats an unset entry, a missing object and another kind of placement alike, as the end of the chain. I make these public along with PlacementChain, which stops at the opened link, so a caller walking to the root gets the same picture as a deep copy.

On import, the other members may not have been read yet, so a forward reference simply ends the walk. When records are registered one after another, the last member to arrive closes the loop and is the one that reports it, once per loop. I leave success alone: both fields did parse, and what callers do with false is something I would rather not change here. Whether import registers records from several threads still has to be checked, since then two members could each report the same loop, though that is only a repeated message.

Opening a loop in a deep copy drops a reference, and that should not happen silently, particularly for a database assembled in code that never passed through import. SpawnDeepCopyTo therefore reports an error naming the loop when it reaches the opening member. AddCopyTo is different: it remaps ids one record at a time, so it can keep the loop as it stands. ReferencedIfcIds and SameContent also stay on the stored entries, and I say so in their comments, because someone will otherwise wonder why they differ from the deep methods.

Comparison has to apply the rule on both sides. After a copy, the target holds an open chain while the source still has its loop. With loop-free entries on both sides, the source #5 and its copy both compare with an unset parent, so a second deep copy can find the first one again. Two separate loops whose lowest ids fall on different members will compare as different; that costs a duplicate at worst, never a wrong match. The price is an extra walk up the chain at each level, so the work grows with the square of the depth, which is acceptable for the short chains that placements usually form.

Tests should pin down a self-relative record, the #5 and #7 pair and the #9 that leads into it: deep hash and deep copy finish, the copy of #5 has no parent, the copy of #7 points at the copy of #5, and copying again into the same target with a fresh map creates nothing new. Import of the pair should give one error and success true for both. A plain chain should keep its hash and copy with no message, and a parent id missing from the database should give an empty PlacementChain.

@@ -6,6 +6,9 @@
  * content hash over both entries is computed and passed to the base. A probe built with a null
  * database is used to query the database for existing matches. Deep copy spawns the referenced
  * entries first, then maps this record to a deep-equal target record or to a new one.
+ * PlacementRelTo entries of faulty data can form a loop. Deep copy, deep hash and deep comparison
+ * treat such a loop as open at its member with the lowest id, which then counts as having no
+ * parent; the stored entries themselves are never changed.
  */
 using Obtevia;
 using System;
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Id-valued entry; ReferencedIfcIds yields it only when its Data flag is Value and the id
-		/// is not null.
+		/// is not null. It holds the entry as given, even when it closes a placement loop; use
+		/// PlacementChain to walk the parents safely.
 		/// </summary>
 		public readonly Entry<IfcId> PlacementRelTo;
 		public readonly Entry<IfcId> RelativePlacement;
@@ -93,11 +97,73 @@
 			}
 			// The record is built and registered even when a field failed, with that entry set to
 			// a null entry and success set to false.
-			return (success, new IfcLocalPlacement(database, id, placementRelTo, relativePlacement
-				));
+			IfcLocalPlacement placement = new IfcLocalPlacement(database, id, placementRelTo, relativePlacement);
+			// Members that are not read yet end the walk, so a loop is found when its last member
+			// is registered. Both fields were parsed, so success is not affected.
+			List<IfcLocalPlacement> loop = placement.PlacementLoop();
+			if (0 < loop.Count)
+				Messages.Handle(Messages.Type.Error, "IfcLocalPlacement " + id.ToIfcString()
+					+ " : PlacementRelTo closes the loop " + LoopToString(loop));
+			return (success, placement);
 		}
 
 		#endregion Header
+
+		#region Placement chain
+
+		/// <summary>
+		/// The local placement that PlacementRelTo refers to, or null when the entry holds no id,
+		/// when the id is not in the database, or when it belongs to another kind of placement.
+		/// Follows the stored entry, so inside a loop it always returns a record.
+		/// </summary>
+		public IfcLocalPlacement ParentPlacement()
+		{
+			if (Database == null || PlacementRelTo.Data != DataEntry.Value)
+				return null;
+			IfcId parentId = PlacementRelTo.Value;
+			if (parentId.IsNull)
+				return null;
+			return Database.GetObject(parentId) as IfcLocalPlacement;
+		}
+		/// <summary>
+		/// Yields the parents of this placement, the nearest first and without this placement.
+		/// A loop is left at its member with the lowest id, so the sequence always ends; for
+		/// example, with 9 relative to 7, 7 to 5 and 5 to 7, the chain of 9 is 7, 5.
+		/// </summary>
+		public IEnumerable<IfcLocalPlacement> PlacementChain()
+		{
+			IfcLocalPlacement current = this;
+			while (!current.OpensPlacementLoop())
+			{
+				current = current.ParentPlacement();
+				if (current == null)
+					yield break;
+				yield return current;
+			}
+		}
+		/// <summary>
+		/// Returns the members of the loop this placement belongs to, starting with this placement
+		/// and going from child to parent. The list is empty when there is no loop, and also when
+		/// this placement only leads into a loop formed by others.
+		/// </summary>
+		public List<IfcLocalPlacement> PlacementLoop()
+		{
+			List<IfcLocalPlacement> members = new List<IfcLocalPlacement>();
+			HashSet<IfcId> seen = new HashSet<IfcId>();
+			IfcLocalPlacement current = this;
+			while (current != null && seen.Add(current.IfcId))
+			{
+				members.Add(current);
+				current = current.ParentPlacement();
+			}
+			// The walk stopped at the end of the chain or at the first repeated record. Only when
+			// that record is this one do the collected members form the loop.
+			if (current == null || !current.IfcId.Equals(this.IfcId))
+				members.Clear();
+			return members;
+		}
+
+		#endregion Placement chain
 		public override string ToString()
 		{
 			// Writes the id, the class keyword and both entries separated by a comma; the second
@@ -106,6 +172,10 @@
 				+ PlacementRelTo.ToIfcString()+ ","
 				+ RelativePlacement.SelectToIfcString(Database)+ ")" + ";";
 		}
+		/// <summary>
+		/// Yields the stored ids, including a PlacementRelTo that closes a loop; a caller that
+		/// follows the ids from record to record has to remember where it has been.
+		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			if(PlacementRelTo.Data == DataEntry.Value)
@@ -125,7 +195,8 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// Remaps the own id and both entries through map and registers the copy in other,
-			// without any lookup for an existing equal record.
+			// without any lookup for an existing equal record. No reference is followed, so a
+			// placement loop is copied as it stands.
 			IfcId newIfcId = this.IfcId.IfcIdCopy(map);
 			Entry<IfcId> newPlacementRelTo = PlacementRelTo.IfcIdCopy(map);
 			Entry<IfcId> newRelativePlacement = RelativePlacement.IfcIdCopy(map);
@@ -138,9 +209,15 @@
 			// once.
 			if(!map.ContainsKey(this.IfcId))
 			{
+				// The copy of a loop loses one reference, which must not happen silently.
+				if (OpensPlacementLoop())
+					Messages.Handle(Messages.Type.Error, "IfcLocalPlacement " + this.IfcId.ToIfcString()
+						+ " : PlacementRelTo is left unset in the copy, it closes the loop " + LoopToString(PlacementLoop()));
 				// Referenced entries are spawned into the target first, so the hash and lookup use
-				// their target ids.
-				Entry<IfcId> newPlacementRelTo = PlacementRelTo.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// their target ids. This record is not in map until that is done, so the parent is
+				// taken from the loop-free entry; a loop would otherwise come back here forever.
+				Entry<IfcId> loopFreeRelTo = LoopFreePlacementRelTo();
+				Entry<IfcId> newPlacementRelTo = loopFreeRelTo.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> newRelativePlacement = RelativePlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				uint contentHash = ComputeContentHash(newPlacementRelTo, newRelativePlacement);
 				IEnumerable<IfcId> ifcIds = target.ExistingIfcId(new IfcLocalPlacement(null, IfcId.Null, newPlacementRelTo, newRelativePlacement
@@ -192,7 +269,8 @@
 			return this.SameContent(item);
 		}
 		/// <summary>
-		/// Requires the same type and both entries equal; SameData delegates here.
+		/// Requires the same type and both entries equal; SameData delegates here. The stored
+		/// entries are compared without following them, so placement loops need no care here.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -213,6 +291,35 @@
 			ImportIO.Add(crc32, relativePlacement_2);
 			return crc32.Inverse;
 		}
+		/// <summary>
+		/// True for exactly one member of each placement loop, the one with the lowest id. The
+		/// choice depends only on the data and not on where a walk starts, so a record has the
+		/// same deep hash whether it is reached directly or through a child.
+		/// </summary>
+		private bool OpensPlacementLoop()
+		{
+			List<IfcLocalPlacement> loop = PlacementLoop();
+			return 0 < loop.Count && loop.Select(x => x.IfcId.Id).Min() == this.IfcId.Id;
+		}
+		/// <summary>
+		/// PlacementRelTo as the deep operations follow it: the stored entry, or a null entry for
+		/// the member at which a loop is opened.
+		/// </summary>
+		private Entry<IfcId> LoopFreePlacementRelTo()
+		{
+			if (OpensPlacementLoop())
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return PlacementRelTo;
+		}
+		/// <summary>
+		/// Writes a non-empty loop for messages and repeats the first member at the end; for
+		/// example, the members 7 and 5 are written as 7, 5, 7 with arrows between them.
+		/// </summary>
+		private static string LoopToString(List<IfcLocalPlacement> loop)
+		{
+			IEnumerable<IfcLocalPlacement> closed = loop.Concat(loop.Take(1));
+			return string.Join(" -> ", closed.Select(x => x.IfcId.ToIfcString()));
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -221,7 +328,8 @@
 		{
 			Crc32 crc32 = new Crc32();
 
-			ImportDeepComparison.AddDeepHash(crc32, Database, this.PlacementRelTo, addOns);
+			// The loop-free entry keeps the hash finite and equal to that of an opened copy.
+			ImportDeepComparison.AddDeepHash(crc32, Database, this.LoopFreePlacementRelTo(), addOns);
 			ImportDeepComparison.AddDeepHash(crc32, Database, this.RelativePlacement, addOns);
 
 			// A missing addOns map or entry gives a null add-on list to the set hash.
@@ -237,7 +345,11 @@
 				return false;
 			// Each entry is compared across the two databases by content; the add-on sets are
 			// compared last.
-			if (!ImportDeepComparison.DeepEquals(Database, this.PlacementRelTo, thisAddOns, other.Database, other.PlacementRelTo, itemAddOns))
+			// Both sides use the loop-free entry, as DeepHash does, so the comparison ends and a
+			// loop still matches the opened copy that was made from it.
+			Entry<IfcId> thisRelTo = this.LoopFreePlacementRelTo();
+			Entry<IfcId> otherRelTo = other.LoopFreePlacementRelTo();
+			if (!ImportDeepComparison.DeepEquals(Database, thisRelTo, thisAddOns, other.Database, otherRelTo, itemAddOns))
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, this.RelativePlacement, thisAddOns, other.Database, other.RelativePlacement, itemAddOns))
 				return false;
